The colour selector only syncs the list box with SelectedColor when SelectedColor itself changes. If an item's colour arrives later than SelectedColor, for example through a template binding resolved after initialisation, nothing gets selected. If the custom colour is edited while the custom item is already selected, SelectedColor keeps the old colour. A freshly applied template starts with no selection. A null SelectedColor can also select an item whose colour is simply unset.

The list box and SelectedColor should stay consistent whenever item colours change or a template is applied. A null colour should mean no selection. When several items share a colour and one of them is already selected, that selection should stay put.

Right now the control keeps the two sides in step through two paths only. OnSelectedColorChanged calls UpdateSelectedListBoxItem with the new value, and that picks the first entry of _allListBoxItems whose DataContext equals it. OnColorListBox_SelectionChanged calls UpdateSelectColor, which copies the selected item's DataContext into SelectedColor. Both paths start from an event: a change of SelectedColor or a change of the selection. Nothing reacts when the values inside the items change, and nothing runs when a template is applied while SelectedColor already holds a value.

That leaves three gaps. The first is timing. Suppose SelectedColor is Red and the callback forces ApplyTemplate, but item 1 has no DataContext yet because its value probably comes from a template binding that resolves a little later. FirstOrDefault then finds nothing and the selection is cleared. When item 1's DataContext becomes Red a moment later, no code runs. The list box shows no selection while SelectedColor is Red, and it stays that way until SelectedColor changes again.

The second gap is the custom item. OnColorPicker_SelectedColorChanged sets SelectedItem to _customColorListBoxItem. If the custom item is already selected, assigning the same item raises no SelectionChanged. Suppose the custom item holds Blue and SelectedColor is Blue, and the user drags the picker to Green, so the custom item's DataContext becomes Green. SelectedColor still says Blue. Ordering makes it worse: if the picker event fires before the item's DataContext has been updated, even the first selection of the custom item copies the old value.

The third gap is template replacement. OnApplyTemplate looks every part up again, but the new list box starts with no selection, and nothing pushes the existing SelectedColor into it.

One way to close these gaps suggests itself: give Color1 to Color6 and CustomColor change callbacks, as SelectedColor has. I do not want that. The code never links ColorN to item N. It only compares against each item's DataContext, and which property ends up in which DataContext is the template's business. The custom item may well get its value from the picker rather than from CustomColor. A callback on Color3 would also fire before the template binding has carried the value into the item, so a lookup at that moment would still see the old DataContext. The value that matters is the DataContext itself, so I listen to FrameworkElement.DataContextChanged on each item part. It fires exactly when the value that UpdateSelectedListBoxItem compares against changes, whatever the template does. The static constructor keeps its single callback, and I reword its doc comment to say that palette changes arrive through the items instead.

The subscription lives in OnApplyTemplate, next to the existing Clear and AddRange on _allListBoxItems. Before the list is cleared, I unsubscribe every non-null old item, the same way the method already removes SelectionChanged, SelectedColorChanged and PreviewMouseLeftButtonUp before wiring new parts. Items from a discarded template then cannot report into the control. After the list is refilled, every non-null item is subscribed. Missing parts stay null in the list, as they do now, and are skipped.

The handler has two cases. If the item whose DataContext changed is the selected one, the user's choice is that item, so SelectedColor follows it through UpdateSelectColor. That keeps the existing binding capture and re-apply behaviour instead of a second way of writing the property. The custom-item case is the main reason for this. If the new DataContext is null, I clear the selection as well, because a null colour should not leave an item marked. If the changed item is not selected, the selection is re-derived from the current SelectedColor. That covers the late-binding case: the item that now carries Red gets selected, and SelectedColor is not written.

Re-deriving the selection is now needed in three places: the SelectedColor callback, the end of OnApplyTemplate, and the non-selected case of the new handler. So I pull it into one private method. It checks that the list box exists, returns when _listenToChanges is false, clears the flag, calls UpdateSelectedListBoxItem with SelectedColor and restores the flag in a finally block. The existing comment about updates that come from OnColorListBox_SelectionChanged moves there with it. Inside the callback, SelectedColor already returns e.NewValue, so passing the property instead of the event value changes nothing. The callback keeps its ApplyTemplate forcing. When that succeeds, OnApplyTemplate has already synced once and the second call is a harmless repeat.

Two things in UpdateSelectedListBoxItem have to change, or the extra sync calls would misbehave. The first is null. Today a null SelectedColor matches the first item whose DataContext is also null. With a sync at the end of every OnApplyTemplate, the default null would select item 1 while its colour is still unset. The new handler would then see the selected item's DataContext change to, say, Red and copy Red into SelectedColor, inventing a selection nobody made. So null now never matches an item. With SelectedColor null and Color6 unset, the present code marks item 6 (or whichever null item comes first) as selected. The new code leaves the list box empty. Callers can notice this, so the task states it.

The second is stability. The sync now runs whenever any item's DataContext changes. If two presets share a colour and the user picked the second one, a later change to an unrelated palette entry would move the selection to the first. So when the current SelectedItem is one of our items and already carries the non-null value, the method leaves it alone. Setting SelectedColor to a value shared by two items therefore keeps a matching selection instead of jumping to the first. This is a small visible difference, and the task names it.

Re-entrancy stays controlled by the existing _listenToChanges flag. The new handler returns at once when the flag is false. That happens while UpdateSelectColor sets SelectedColor, which can re-apply a binding and thereby touch bound DataContexts, and while the selection is set programmatically. When it acts, the handler clears the flag itself before clearing the selection or writing SelectedColor, so OnColorListBox_SelectionChanged and OnSelectedColorChanged both return early and nothing echoes. It also checks that the sender is still in _allListBoxItems, as a cheap guard if an event from an old item slips through during template replacement.

Some comments become false and need mending. The class header now has to mention resyncing on item colour changes and template application. The _allListBoxItems summary has to say that its items are watched. The static constructor's summary claims that values of any type can be matched, which is no longer true for null. The comment in OnColorPicker_SelectedColorChanged says that selecting the custom item always raises SelectionChanged; it now explains the already-selected case and points to the DataContext path. The comment on the null result in UpdateSelectedListBoxItem still holds.

Tests should pin these behaviours down. Set SelectedColor to Red, then give item 1 a DataContext of Red: item 1 ends up selected and SelectedColor stays Red. Select the custom item, then change its DataContext from Blue to Green: SelectedColor becomes Green. Change the selected item's DataContext to null: both the selection and SelectedColor become null. With SelectedColor null and unset presets, the list box has no selection after the template is applied. With two items both Red and the second one selected, setting SelectedColor to Red again, or changing a third item's colour, keeps the second one selected. Re-templating the control with SelectedColor set selects the matching item in the new template, and DataContext changes on the old items no longer affect the control.

@@ -3,9 +3,13 @@
  * keeps the list box selection and the SelectedColor property in step in both directions.
  * OnApplyTemplate finds the named template parts and wires their events. Choosing an item writes
  * that item's DataContext into SelectedColor, and setting SelectedColor selects the item whose
- * DataContext equals that value. The shared _listenToChanges flag stops each direction from
- * echoing back into the other. Changing the colour picker or releasing the left button on the
- * custom item selects the custom item.
+ * DataContext equals that value. A null SelectedColor never selects an item. The shared
+ * _listenToChanges flag stops each direction from echoing back into the other. Changing the
+ * colour picker or releasing the left button on the custom item selects the custom item.
+ * The two sides also stay in step when an item's DataContext changes later, for example when a
+ * palette colour or the custom colour is edited, and when a new template is applied: the
+ * selected item's new value is copied into SelectedColor, and any other change re-derives the
+ * selection from SelectedColor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +65,8 @@
         /// <summary>
         /// Holds the seven items in a fixed order, ending with the custom item.
         /// UpdateSelectedListBoxItem searches it to map a colour value back to its item, and it is
-        /// filled in OnApplyTemplate.
+        /// filled in OnApplyTemplate. Each non-null item in it is watched for DataContext changes
+        /// for as long as it belongs to the current template.
         /// </summary>
         private readonly List<ListBoxItem> _allListBoxItems = new List<ListBoxItem>();
         /// <summary>
@@ -77,9 +82,12 @@
 
         /// <summary>
         /// Every colour property is registered as object with a null default, so values of any type
-        /// can be used, as long as an equal value sits in an item's DataContext. Only
-        /// SelectedColor has a change callback. The style key override makes the control take its
-        /// template from a style keyed on ColorSelector.
+        /// other than null can be selected, as long as an equal value sits in an item's
+        /// DataContext. A null SelectedColor means that no item is selected. Only SelectedColor
+        /// has a change callback. Changes of the palette reach the selection through the items'
+        /// DataContext instead, because the template decides which value ends up in which item.
+        /// The style key override makes the control take its template from a style keyed on
+        /// ColorSelector.
         /// </summary>
         static ColorSelector()
         {
@@ -134,6 +142,12 @@
 
             _customColorListBoxItem = GetTemplateChild(ListBoxItemCustomName) as ListBoxItem;
 
+            // Items of a replaced template must no longer report their colour changes here.
+            foreach (var oldItem in _allListBoxItems.Where(p => p != null))
+            {
+                oldItem.DataContextChanged -= OnListBoxItem_DataContextChanged;
+            }
+
             _allListBoxItems.Clear();
             _allListBoxItems.AddRange(new[]
             {
@@ -146,6 +160,14 @@
                 _customColorListBoxItem
             });
 
+            // Each item reports when its colour arrives or changes, for example when a template
+            // binding resolves after SelectedColor was set, or when a palette colour or the
+            // custom colour is edited.
+            foreach (var item in _allListBoxItems.Where(p => p != null))
+            {
+                item.DataContextChanged += OnListBoxItem_DataContextChanged;
+            }
+
             if (_colorPicker != null)
             {
                 _colorPicker.SelectedColorChanged -= OnColorPicker_SelectedColorChanged;
@@ -167,6 +189,10 @@
             {
                 _colorListBox.SelectionChanged += OnColorListBox_SelectionChanged;
             }
+
+            // A fresh template starts without a selection, so it is brought in line with the
+            // SelectedColor that the control already holds.
+            SynchronizeListBoxWithSelectedColor();
         }
 
         #region Color props
@@ -248,31 +274,57 @@
                 }
             }
 
+            selector.SynchronizeListBoxWithSelectedColor();
+        }
+
+        /// <summary>
+        /// Brings the list box selection in line with the current SelectedColor without writing
+        /// anything back into SelectedColor. It runs when SelectedColor changes, when a template
+        /// is applied and when an item that is not selected receives a new DataContext.
+        /// </summary>
+        private void SynchronizeListBoxWithSelectedColor()
+        {
+            if (_colorListBox == null)
+            {
+                return;
+            }
+
             // When the change comes from OnColorListBox_SelectionChanged through
             // UpdateSelectColor, the flag is already false. In that case the list box, which
             // already shows the item, is left alone.
-            if (!selector._listenToChanges)
+            if (!_listenToChanges)
             {
                 return;
             }
 
             try
             {
-                selector._listenToChanges = false;
-
-                selector.UpdateSelectedListBoxItem(e.NewValue);
+                _listenToChanges = false;
+
+                UpdateSelectedListBoxItem(SelectedColor);
             }
             finally
             {
-                selector._listenToChanges = true;
+                _listenToChanges = true;
             }
         }
 
         private void UpdateSelectedListBoxItem(object newValue)
         {
+            // An item that is already selected and carries the value stays selected, so two
+            // items with equal colours do not make the selection jump to the first of them.
+            var current = _colorListBox.SelectedItem as ListBoxItem;
+            if (newValue != null && current != null && _allListBoxItems.Contains(current) && Equals(current.DataContext, newValue))
+            {
+                return;
+            }
+
             // Values are compared with Equals, so a separately boxed but equal struct still
-            // finds its item. Missing template parts are skipped.
-            var selected = _allListBoxItems.FirstOrDefault(p => p != null && Equals(p.DataContext, newValue));
+            // finds its item. Missing template parts are skipped. Null never stands for an item,
+            // so an item whose colour is not set yet is not selected for a null SelectedColor.
+            var selected = newValue == null
+                ? null
+                : _allListBoxItems.FirstOrDefault(p => p != null && Equals(p.DataContext, newValue));
             // A null result clears the selection, which raises SelectionChanged. The flag set by
             // the caller makes that handler return, so null is not written back into
             // SelectedColor.
@@ -296,8 +348,10 @@
                 return;
             }
 
-            // Any colour change in the picker makes the custom item the selection. That raises
-            // SelectionChanged, and SelectedColor then becomes the custom item's DataContext.
+            // Any colour change in the picker makes the custom item the selection. If it was not
+            // selected yet, that raises SelectionChanged, and SelectedColor then becomes the
+            // custom item's DataContext. If it was selected already, no SelectionChanged is
+            // raised; SelectedColor then follows the custom item when its DataContext changes.
             _colorListBox.SelectedItem = _customColorListBoxItem;
         }
 
@@ -361,6 +415,55 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the value of one of the items changes. If that item is the selected one,
+        /// SelectedColor follows its new value, because selecting the same item again raises no
+        /// SelectionChanged. Otherwise the selection is re-derived from SelectedColor, so an item
+        /// whose colour arrives after SelectedColor was set becomes selected.
+        /// </summary>
+        private void OnListBoxItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = sender as ListBoxItem;
+            if (item == null || _colorListBox == null || !_allListBoxItems.Contains(item))
+            {
+                return;
+            }
+
+            // Changes caused while one side is being updated from the other are ignored, as in
+            // the other handlers.
+            if (!_listenToChanges)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_colorListBox.SelectedItem, item))
+            {
+                SynchronizeListBoxWithSelectedColor();
+                return;
+            }
+
+            try
+            {
+                _listenToChanges = false;
+
+                if (e.NewValue == null)
+                {
+                    // A null colour never stands for an item, so the selection is cleared along
+                    // with SelectedColor.
+                    _colorListBox.SelectedItem = null;
+                    UpdateSelectColor(null);
+                }
+                else
+                {
+                    UpdateSelectColor(item);
+                }
+            }
+            finally
+            {
+                _listenToChanges = true;
+            }
+        }
+
         #endregion Event handlers
     }
 }
